SetTaskResult accepts any task, even one that has not finished. A pending task reads as neither canceled nor faulted, so the process quietly reports success. A later copy can also overwrite a fault already recorded by SetFaulted, resetting IsFaulted and Exception after completion has been published. Unfinished or missing tasks should be refused, and the first recorded outcome should stand.

SetTaskResult copies three properties from the task it receives: IsCanceled, IsFaulted and Exception. It never checks that the task has actually finished. For a task still running, those properties read false, false and null. IsSucceeded is derived as !IsCanceled && !IsFaulted, so handing over a pending task makes the process look successful. A null task fails with a NullReferenceException from inside the method rather than an argument error that names the parameter.

The second gap is ordering. SetFaulted says only the first completion counts and does nothing once IsCompleted is true. SetTaskResult has no such rule. Suppose a subclass catches an exception, calls SetFaulted(e), and afterwards copies a task that ran to completion. IsFaulted goes back to false and Exception to null, yet IsCompletedReactive has already pushed true. Subscribers then read a success that contradicts what happened. PowerPointProcess already guards its own SetFaulted call with a check of IsCompleted, which suggests the "first outcome wins" rule is what the class intends.

I considered making the copy wait on the task. That would block inside a method that is probably called from async RunAsync bodies, which is worse than failing loudly. So a null task gets an ArgumentNullException and an unfinished one gets an InvalidOperationException, since passing either is a programming mistake in the subclass. For an already completed process, I return early without throwing. That matches SetFaulted, which also ignores a late call rather than raising. The header comment describes the intended order: SetTaskResult first, then SetCompleted. In that order the early return never triggers for a normal run. A subclass that calls them the other way round would now lose the copy. That seems unlikely but still has to be checked in the subclasses. I also extend the header comment and add a summary on the method so the rule is written down. Nothing else in the file changes, and neither SetCompleted nor SetFaulted needs to move.

Two examples. Take a task still running, with no completion recorded. Today IsCanceled is false, IsFaulted is false, Exception is null, and IsSucceeded is true. With the new lines the call throws an InvalidOperationException and the flags keep their previous values. Now take SetFaulted(ex) followed by SetTaskResult with a task that ran to completion. Today that ends with IsFaulted false, Exception null and IsSucceeded true. With the new lines IsFaulted stays true and Exception stays ex.

Tests should check four things. A TaskCompletionSource's unfinished task is rejected. A null argument reports the parameter name t. A faulted task still copies its AggregateException into Exception, and a canceled task sets IsCanceled with Exception null. Finally, the SetFaulted-then-SetTaskResult sequence keeps the fault.

@@ -2,8 +2,9 @@
  * Shared state for a long-running step: a cancellation token, progress and completion published as
  * reactive properties, and outcome flags. Subclasses do their work in RunAsync and push progress
  * through UpdateProgress. When the work ends they copy the finished task's state with
- * SetTaskResult and then call SetCompleted. Dispose cancels the token so that running work can
- * stop.
+ * SetTaskResult and then call SetCompleted. SetTaskResult refuses a task that has not finished and
+ * leaves alone an outcome that was already recorded on completion. Dispose cancels the token so
+ * that running work can stop.
  */
 using System;
 using System.Reactive.Subjects;
@@ -96,8 +97,28 @@
 
         public abstract Task<T> RunAsync();
 
+        /// <summary>
+        /// Copies the outcome of a finished task. Once the process has completed, the outcome it
+        /// recorded first stands, in line with SetFaulted.
+        /// </summary>
         protected void SetTaskResult<TAny>(Task<TAny> t)
         {
+            if (t == null)
+            {
+                throw new ArgumentNullException(nameof(t));
+            }
+
+            if (!t.IsCompleted)
+            {
+                // A pending task reads as neither canceled nor faulted, which would pass for success.
+                throw new InvalidOperationException("The task has not finished yet, so its outcome cannot be recorded.");
+            }
+
+            if (IsCompleted)
+            {
+                return;
+            }
+
             // Exception holds the task's AggregateException, or null when the task didn't fault.
             IsCanceled = t.IsCanceled;
             IsFaulted = t.IsFaulted;
